When certificates are generated for a channel that already has files on disk, the overwrite question does not say which files are at stake. It stops at the first hit, so matches in the External folder go unmentioned when Sync has one. It can also appear because of another channel's files, or because the folder path happens to contain the channel number. The question should list the affected files from both folders, keep a readable size when there are many, and appear only for files of the channel and node being generated, so users can answer it knowingly.

The last step of ValidateForm looks into the device's Sync and External folders for files left from an earlier generation. Each folder has its own loop, and both loops do the same thing: on the first path that contains fileName they show a Yes/No box and return the answer at once. The text is only the general resource string about files existing in the folder, with no hint of what was found.

That early return is the cause of the first gap. If Sync holds a match, the External loop never runs, so the user agrees to an overwrite without hearing that the other folder has files for this channel too. The loop variable holds the exact path that triggered the question, yet nothing of it reaches the message. All the information is there, and it is simply discarded.

The second gap is in the test itself. fileName is a key such as "2.1", and the code calls Contains on the whole path that Directory.GetFiles returns. That is loose in two ways. The key also sits inside longer numbers, and the directory part of the path takes part in the search although it says nothing about which channel a file belongs to.

This looseness matters more once names are listed. A vague question triggered by the wrong file is a nuisance, but a question that names another channel's file as about to be overwritten is misleading. So I treat the narrower match as part of the same feature: the list is only useful if every entry really carries this channel and node.

Take fileName "2.1" with ca_2.1.crt and ca_2.10.crt in Sync and Ext_dh1024_2.1.pem in External. Today the first Sync file is enough, the generic question appears, and External is never read. With the new lines the same question appears once, followed by Sync\ca_2.1.crt and External\Ext_dh1024_2.1.pem. The file for node 10 is left out because a digit follows the key in its name.

Now take the same key with only ca_2.10.crt in Sync and an empty External folder. At present Contains("2.1") is true for that path, so the user is asked about an overwrite that does not concern this channel. Under the new check the name does not match, the list stays empty, and ValidateForm reaches the existing return true without asking. The same happens to an unrelated file under a directory called "Panel 2.1", since only the file name is tested.

For the match I use a regular expression with the escaped key and no digit allowed directly on either side. Escaping is needed because the dot in the key would otherwise accept any character. I considered also refusing a dot in front, but a name with a dot before the key could still belong to this channel, and missing a real overwrite is worse than one question too many. A dot after the key must be accepted anyway, because the extension follows there.

The remaining assumption is that no file for the channel is written with a digit glued to its key. Names like ca_2.1.crt and Ext_dh1024_2.1.pem have an underscore in front and a dot behind, so they pass. The names that the Certificate class gives its own output are probably built the same way, but that still has to be checked, since a name such as key22.1 would no longer count for channel 2, node 1.

I could have kept the two loops and put the file name into each message box. That would still show one file at a time and leave External out, or else ask twice. Collecting first and asking once fits the purpose better, and it lets one helper serve both folders. The helper returns early for a missing folder, which keeps the behaviour that the two Directory.Exists checks give now.

Each entry is written as folder label, backslash, file name. Full paths would make the box wide and hard to scan, while the bare name would hide which of the two folders is meant. The labels are the literal folder names Sync and External, the same words that end the two paths, so they need no translation. The existing resource strings for the question and the caption stay in use, with the list placed under the question after a blank line.

A message box does not scroll, so a long list could push the buttons out of reach. I cap the list at twelve names with the constant MaxListedFiles and finish it with a line such as "... (+2)" when fourteen files match. A count in that form tells the user how much is left out without a new text in every language. With exactly twelve matches no such line appears, because the comparison is strictly greater than.

The answer is handled as before: Yes gives true and No gives false, and with no match at all nothing is shown and the result is true. One small difference is that External is now read even when Sync already has a match, which costs one more directory listing. The signature of ValidateForm does not change, and neither does how the form is constructed. The certificates form opens this dialog with the channel, station and protocol, and that keeps working as it does.

Three comments need to follow. The one on fileName says that the key is searched for in file paths, which stops being true, so it has to speak of file names. The summary of ValidateForm should mention that the question lists the files, and the description at the top of the file gains a sentence on the single question. The remark in front of the final return still holds, since that line is still reached only when neither folder has a matching file.

A test should pin down the matching first: for key "2.1", ca_2.1.crt belongs, while ca_2.10.crt and ca_12.1.crt do not, and a directory name holding the key has no effect. Next come the contents of the question with matches in both folders, in Sync only and in External only, always with Sync entries first. Finally, twelve and thirteen matching files fix the boundary of the cap. The tests that expect the certificates form and then this form to be shown should not be affected, because the dialog is opened in the same way.

@@ -7,7 +7,8 @@
  * files or has Certificate create them, and calls Certificate.CreateCertFiles once per folder. The
  * parameters that come back are pushed into the certificates grid, leftover files are deleted, and
  * the dialog result is set. Channel, node, fileName, devid and deviceName are fixed in the
- * constructor and shape every path name.
+ * constructor and shape every path name. When files of the same channel and node already exist,
+ * the user is asked once, with the files of both folders listed, before they are overwritten.
  */
 #region ---Using directives----
 
@@ -49,7 +50,7 @@
         Certificate certificate;
         /// <summary>
         /// Key of the form "channel.node", for example "2.0". It is passed to CreateCertFiles and
-        /// searched for in existing file paths by ValidateForm.
+        /// searched for in the names of existing files by ValidateForm.
         /// </summary>
         string fileName;
         /// <summary>
@@ -63,6 +64,11 @@
         /// </summary>
         string devid;
         string deviceName = "";
+        /// <summary>
+        /// Most file names the overwrite question lists. A message box does not scroll, so any
+        /// further files are only counted.
+        /// </summary>
+        const int MaxListedFiles = 12;
         #endregion
         /// <summary>
         /// Object whose "PASSWORD" parameter is overwritten on each Generate, whether or not a
@@ -327,7 +333,8 @@
         /// Checks run in order, and the first failure shows a message and returns false. The order
         /// is channel selection, password (only when chkBoxKey is ticked), common name, country,
         /// state, city, organization, then email. A true result can still depend on the user
-        /// agreeing to overwrite existing files.
+        /// agreeing to overwrite existing files of this channel and node, which the question lists
+        /// by folder and name.
         /// </summary>
         private bool ValidateForm()
         {     
@@ -469,47 +476,13 @@
                string localSyncPath = dirStatement + deviceName+"\\Sync\\";
                 string localExternalPath = dirStatement + deviceName +"\\External\\";
 
-                if (Directory.Exists(localSyncPath))
-                {
-                    string[] filesInSyncFolder = Directory.GetFiles(localSyncPath);
-                    foreach (string fileInSyncFolder in filesInSyncFolder)
-                    {
-                        // A substring match on the full path. For example, fileName "2.0" matches
-                        // ...\ca_2.0.crt. The first match asks whether to overwrite, and the
-                        // answer is returned at once, so the External folder is examined only when
-                        // nothing in Sync matches.
-                        if (fileInSyncFolder.Contains(fileName))
-                        {
-                            if (MessageBox.Show(Resource.doyouwanttooverwritefilesexistintheeasyconnectfolder, Resource.overwrite, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                     }
-                }
-
-                if (Directory.Exists(localExternalPath))
-                {
-                    string[] filesInExtFolder = Directory.GetFiles(localExternalPath);
-                    foreach(string fileInExtFolder in filesInExtFolder)
-                    {
-                        if (fileInExtFolder.Contains(fileName))
-                        {
-                            if (MessageBox.Show(Resource.doyouwanttooverwritefilesexistintheeasyconnectfolder, Resource.overwrite, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    
+                // Both folders are examined before asking, so one question covers every file.
+                List<string> existingFiles = new List<string>();
+                AddExistingFiles(localSyncPath, "Sync", existingFiles);
+                AddExistingFiles(localExternalPath, "External", existingFiles);
+                if (existingFiles.Count > 0)
+                {
+                    return ConfirmOverwrite(existingFiles);
                 }
 				// Reached when no matching file exists in either folder, so generation goes ahead
 				// without asking.
@@ -517,6 +490,53 @@
             }
            
         }
+
+        /// <summary>
+        /// Adds the files of this channel and node found in one output folder to existingFiles,
+        /// each as "label\file name". A folder that does not exist adds nothing.
+        /// </summary>
+        private void AddExistingFiles(string folderPath, string folderLabel, List<string> existingFiles)
+        {
+            if (!Directory.Exists(folderPath)) return;
+
+            foreach (string filePath in Directory.GetFiles(folderPath))
+            {
+                string existingName = Path.GetFileName(filePath);
+                if (BelongsToChannel(existingName))
+                {
+                    existingFiles.Add(folderLabel + "\\" + existingName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file name carries this channel and node. No digit may touch the key, so
+        /// "2.1" matches ca_2.1.crt but neither ca_2.10.crt nor ca_12.1.crt.
+        /// </summary>
+        private bool BelongsToChannel(string existingName)
+        {
+            return Regex.IsMatch(existingName, "(?<![0-9])" + Regex.Escape(fileName) + "(?![0-9])");
+        }
+
+        /// <summary>
+        /// Asks once whether the listed files may be overwritten and returns true only for Yes.
+        /// Files beyond MaxListedFiles are summed up in a last line such as "... (+2)".
+        /// </summary>
+        private bool ConfirmOverwrite(List<string> existingFiles)
+        {
+            StringBuilder question = new StringBuilder();
+            question.Append(Resource.doyouwanttooverwritefilesexistintheeasyconnectfolder);
+            question.Append("\n");
+            foreach (string existingFile in existingFiles.Take(MaxListedFiles))
+            {
+                question.Append("\n" + existingFile);
+            }
+            if (existingFiles.Count > MaxListedFiles)
+            {
+                question.Append("\n... (+" + (existingFiles.Count - MaxListedFiles) + ")");
+            }
+            return MessageBox.Show(question.ToString(), Resource.overwrite, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         #endregion
     }
 }
